Props on the dialogue screen can be spawned or attached to a character, but never removed. A spawned prop stays parented to the canvas after the dialogue ends. When a character is swapped out of its slot, its attached props are destroyed with it, yet they stay in the cache. If that character comes back, it can never get those props again. Story scripts need a way to remove a single spawned prop and to strip a character's props. Ending a dialogue should also clean up every prop, so nothing leaks into the next scene.

The canvas keeps two prop caches. `objects` holds free-standing props keyed by name. `attachedObjects` holds props keyed by character name and then by prop name. Both are created in `OnStart`, and after that entries are only ever added. `GetSpawnedObject` and `GetAttachedObject` fill an entry the first time a name is asked for and return the cached object on every later call. That reuse is deliberate: showing and hiding the same prop drives one instance.

The trouble is that nothing ever takes entries out. `OnEnd` hides the background, both characters and the speech bubble, and does nothing with the props. StoryManager calls `OnEnd` and `OnStart`, and `OnStart` simply assigns fresh dictionaries. Any prop spawned in the previous dialogue therefore stays in the scene under the canvas transform, and the canvas no longer holds any reference to it. If that prop was shown, it stays visible. A later spawn of the same name then fetches a second instance beside it.

The attached case is worse. `SetUpObject` parents an attached prop to `character.transform`, and `ShowCharacter` parents the character under `GetPos(side)`. `SwapCharacter` calls `DestroyAllChildren` on that slot, so the old character and every prop hanging off it are destroyed. The entries in `attachedObjects` under the old character's name survive.

Take an example. "Anna" is on the left wearing a "hat" attached prop, then "Bob" replaces her. Later "Anna" comes back, probably as a fresh instance fetched by the caller. `GetAttachedObject("Anna", "hat")` returns the cached, destroyed object. Unity's overloaded equality makes `attached == null` true for it, so `AttachObjectToChar` returns early and the hat silently never appears for the rest of the dialogue.

I want three things, all about the lifetime of props. A script should be able to destroy a single spawned prop and forget it. It should be able to strip every prop from a named character. Ending the dialogue should destroy every spawned and attached prop and empty both caches. Separately, swapping a character out of a slot should drop that character's entry in `attachedObjects`, because its props have just been destroyed.

For the per-name removal I add `RemoveObject(string obj)`. It looks the name up with `TryGetValue`, destroys the object if it is still alive, and removes the key. Removing the key rather than nulling it matters. `GetSpawnedObject` caches even a null repository result, and a null value left under the key would block every later spawn of that name. With the key gone, the next `SpawnObject` asks `probsRepo` again and gets a fresh instance. This also means a name that was cached as null gets a second chance after removal. I think that is the right outcome for an explicit remove.

For characters I add `DetachObjectsFromChar(string who)`. It destroys every value in that character's inner dictionary and then removes the outer key, so the next attach starts from an empty cache. I key it by name rather than by side. That matches how `AttachObjectToChar` and `attachedObjects` already work, and props keyed by name survive side changes, since they are parented to the character itself.

The full cleanup goes into a public `ClearObjects`, which `OnEnd` calls after hiding the speech bubble. It destroys the contents of both caches and clears them. `OnStart` still builds new dictionaries exactly as before, so its behaviour does not change. Keeping the cleanup in `OnEnd` also covers a canvas that ends and is not started again. I considered adding the cleanup to `OnStart` instead. Doing it there would leave props on screen between dialogues, which is the very leak I want gone.

Null handling needs care because `OnEnd` can run before `OnStart` has ever created the dictionaries. `ClearObjects` and the two removal methods therefore check the dictionaries for null first and then do nothing. Cached values can be null (a failed repository lookup) or already destroyed (after a swap). A small `DestroyAll` helper therefore skips anything that compares equal to null before calling `Destroy`. I use the component's own `Destroy` rather than `DestroyUtil.DestroyIfNotNull`. The file only shows that utility taking a transition component, and I do not want to rely on an unseen overload for `GameObject`.

`SwapCharacter` only runs from the branch of `ShowCharacterAtPoint` where `GetChar(side)` is non-null and named differently, so reading `GetChar(side).name` there is safe. `attachedObjects` could still be null if a character is shown before `OnStart`, so the removal goes through `?.`. I do not call `DetachObjectsFromChar` there, because `DestroyAllChildren` is about to destroy those objects anyway. Dropping the entry is enough, and it avoids destroying the same objects twice.

`DeactivateCharacter` deliberately stays as it is. It only plays the hide trigger and clears the slot, leaving the character alive, so that character's attached props are still valid and ride along with it. Their cache entries stay correct. One visible side effect in `OnEnd` is that attached props are destroyed at once while the characters' hide animations are still playing. Props on a departing character will vanish slightly before the character fades. I accept that for a dialogue that is ending, since the alternative is props outliving the dialogue entirely.

Comments need mending. The file header says `OnEnd` hides the background, both characters and the speech bubble; it now also destroys every prop. The two field summaries say only that the caches are created in `OnStart`; they should say that `OnEnd` empties them. The `SwapCharacter` summary should say that the old character's attached props go with it and that its cache entry is dropped.

A test should pin down the Anna example. Attach "hat" to Anna, swap Bob in, bring a new Anna back and attach "hat" again: the hat should be fetched afresh and parented under the new Anna. After `RemoveObject("lamp")` a spawn of "lamp" should yield a new instance. `OnEnd` on a canvas that never ran `OnStart` must not throw. After `OnEnd` both caches should be empty and every previously spawned prop destroyed.

@@ -3,8 +3,8 @@
  * animator, plus the background, transitions, props and big-choice widgets. StoryManager creates
  * it, and Init wires its main and skip buttons. OnStart shows the background and creates the prop
  * caches, so spawning or attaching props before OnStart hits null dictionaries. OnEnd hides the
- * background, both characters and the speech bubble. Characters are tracked per side, and a new
- * character on a side replaces whatever is in that slot.
+ * background, both characters and the speech bubble, and destroys every spawned and attached prop.
+ * Characters are tracked per side, and a new character on a side replaces whatever is in that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,12 @@
     
     /// <summary>
     /// Props attached to characters, keyed by character name and then prop name; created in
-    /// OnStart.
+    /// OnStart and emptied by OnEnd.
     /// </summary>
     public Dictionary<string, Dictionary<string, GameObject>> attachedObjects;
     /// <summary>
-    /// Free-standing props keyed by name, reused across spawn calls; created in OnStart.
+    /// Free-standing props keyed by name, reused across spawn calls; created in OnStart and
+    /// emptied by OnEnd.
     /// </summary>
     public Dictionary<string, GameObject> objects;
 
@@ -74,6 +75,7 @@
         DeactivateCharacter(Side.Left);
         DeactivateCharacter(Side.Right);
         speechBubble.Hide();
+        ClearObjects();
     }
 
     /// <summary>
@@ -155,6 +157,76 @@
         }
 
         return (attachedObjects[who][obj]);
+    }
+
+    /// <summary>
+    /// Destroys a free-standing prop and forgets it, so the next spawn of that name fetches a
+    /// fresh instance. Unknown names are ignored.
+    /// </summary>
+    public void RemoveObject(string obj)
+    {
+        GameObject spawned;
+        if (objects == null || !objects.TryGetValue(obj, out spawned))
+        {
+            return;
+        }
+
+        if (spawned != null)
+        {
+            Destroy(spawned);
+        }
+
+        objects.Remove(obj);
+    }
+
+    /// <summary>
+    /// Destroys every prop attached to the named character and forgets them, so later attaches
+    /// fetch fresh instances. Unknown names are ignored.
+    /// </summary>
+    public void DetachObjectsFromChar(string who)
+    {
+        Dictionary<string, GameObject> props;
+        if (attachedObjects == null || !attachedObjects.TryGetValue(who, out props))
+        {
+            return;
+        }
+
+        DestroyAll(props.Values);
+        attachedObjects.Remove(who);
+    }
+
+    /// <summary>
+    /// Destroys all spawned and attached props and empties both caches. Does nothing before
+    /// OnStart.
+    /// </summary>
+    public void ClearObjects()
+    {
+        if (objects != null)
+        {
+            DestroyAll(objects.Values);
+            objects.Clear();
+        }
+
+        if (attachedObjects != null)
+        {
+            foreach (var props in attachedObjects.Values)
+            {
+                DestroyAll(props.Values);
+            }
+
+            attachedObjects.Clear();
+        }
+    }
+
+    void DestroyAll(IEnumerable<GameObject> props)
+    {
+        foreach (var prop in props)
+        {
+            if (prop != null)
+            {
+                Destroy(prop);
+            }
+        }
     }
 
     /// <summary>
@@ -351,10 +423,13 @@
     }
 
     /// <summary>
-    /// Destroys everything under the slot, including the old character, before showing the new one.
+    /// Destroys everything under the slot, including the old character and the props attached to
+    /// it, before showing the new one. The old character's prop cache is dropped so its props are
+    /// fetched afresh if it returns.
     /// </summary>
     private void SwapCharacter(Character character, Side side)
     {
+        attachedObjects?.Remove(GetChar(side).name);
         GetPos(side).transform.DestroyAllChildren();
         ShowCharacter(character, side);
     }
